Short currency text always carries two decimals whenever a value gets a K, M, B or T suffix. There is no way to ask for fewer or more, so 1500 always reads "1.50K" and 1234567 always reads "1.23M". Narrow places such as bet labels and coin counters would read better with one decimal or none, and a few places may want more. Callers should be able to pick the number of decimals for shortened values. Leaving the choice out must give exactly the text produced today, and values below 1000 must look the same as now.

ConvertToCurrencyString walks down the thresholds from a trillion to a thousand. When the value reaches one, it divides by that unit, formats the result with ".00" and picks the matching suffix. Anything below 1000 is printed with a plain ToString and no suffix. After the chain, a regex removes an exact ".00" ending, and DigitGroup3 adds the commas. The decimal count is written as a literal in four places, so a caller cannot change it.

I see that callers in the program use this for bet amounts, rank win amounts and coin balances of 10000 and above. All of them get the two-decimal form today. That is why I am adding an option and not changing the default. The new parameter goes at the end with a default of 2. Every existing call passes one argument, either a long or a decimal, so each one still compiles and still gets the same text.

At the top of the method I build one format string from the count and use it in all four branches. With a count above zero it is "." followed by that many zeros, so the default gives ".00", exactly the literal used now. A count of zero needs a separate case. An empty custom format does not mean "no decimals", so for zero I use "0", which rounds to a whole number. The missing leading zero in the ".00" style does no harm, because every shortened quotient is at least 1.

The stripping step needs the most care. Today's regex looks only for ".00" at the end. That works for two decimals, but with one decimal 2000 would become "2.0K" and never lose its empty fraction. For shortened values I therefore switch to removing a point followed by any run of zeros at the end. The quotient is formatted with exactly the chosen number of digits, so with the default this pattern matches the same strings as ".00" did. Output at two decimals cannot change.

The branch below 1000 is not formatted by the method. It shows whatever decimal.ToString gives, which can have any scale. Today 950.000m is printed as "950.000" because only an exact ".00" is removed. If I applied the looser pattern there, it would quietly become "950". The task says small values must look the same, so the pattern depends on whether a suffix was chosen. With a suffix, the zero run is removed. Without one, it is still only ".00", as now. An empty suffix is how I know the value went through the small branch.

A negative count makes no sense and would make new string throw. The time helpers in this class already react to bad input by logging a warning through Logger.Log.Warning and carrying on, not by throwing. I do the same here: log the warning and treat the count as zero, so a label still shows a number. I see no need for an upper limit. A large count just prints more zeros, and the zero-run strip removes them when the fraction is empty.

Some examples. With the default, 1234567 becomes 1.234567, then "1.23", and ends as "1.23M", the same as today. 2000 becomes "2.00", then "2", then "2K", also the same. With one decimal, 1500 gives "1.5K" where today it is always "1.50K", 2000 gives "2.0" and then "2K", and 1234567 gives "1.2M". With zero decimals, 1234567 gives "1M", and 1500 rounds to "2K", because custom formatting of a decimal rounds a midpoint away from zero, just as the existing ".00" does.

There is a rollover at the top of each unit, and it is already there today. 999999 divided by 1000 is 999.999, which formats as "1000.00", is stripped to "1000" and is grouped as "1,000K" rather than "1M". Fewer decimals make this happen over a wider range. With zero decimals, everything from 999500 to 999999 shows as "1,000K". This is a separate flaw in how the units are chosen. Fixing it would change output for existing callers, so I leave it alone and keep this change focused on the decimal count.

DigitGroup3 needs no change. It already splits at the last point, so it works the same with one, two or more fraction digits. With zero decimals there is no point, so the whole string counts as the integer part. That text is at most four digits before a K, M or B suffix, so at most one comma is added there, as in the rollover case above.

Comments need updating where they would become wrong. The file header says large numbers are shortened with a suffix, and it should now mention that the decimal count can be set. The note in the chain says the ".00" format rounds to two decimals, which is now only the default. The comment above the regex explains the exact ".00" strip, and it has to describe both patterns. I also add a short summary on the method saying what the parameter controls and that values under 1000 are not affected by it.

I am not adding a separate overload or a second method. An optional parameter keeps one code path, and the existing callers keep working unchanged. I also keep the comparisons on the raw value and leave the thresholds as they are, so each value still gets the same unit as now. Only the number of digits shown after the point changes.

A test should check the default against current output: 950 gives "950", 2000 gives "2K", 1500 gives "1.50K" and 1234567 gives "1.23M". It should check one decimal, where 1500 gives "1.5K" and 2000 gives "2K", and zero decimals, where 1234567 gives "1M". A negative count should give the same text as zero. A small value with an unusual scale, such as 950.000m, should still print as "950.000" whatever count is passed.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for display text. They shorten large numbers with a K/M/B/T suffix and comma
- * grouping, build mailto links from escaped fields, give the Unix time in seconds, and turn
+ * Static helpers for display text. They shorten large numbers with a K/M/B/T suffix, a chosen
+ * number of decimals and comma grouping, build mailto links from escaped fields, give the Unix
+ * time in seconds, and turn
  * elapsed or remaining time into localized phrases or fixed-width counters. Every time helper
  * measures against DateTime.UtcNow by ticks, and an input on the wrong side of now logs a warning
  * and returns an empty or "unavailable" string.
@@ -25,31 +26,48 @@
     private const int DAY_IN_HOURS = 24;
     private const int MONTH_IN_DAYS = 30;
 
-    public static string ConvertToCurrencyString (decimal a_fValue)
+    /// <summary>
+    /// Shortens a value of at least 1000 to its largest unit. a_iDecimals sets how many digits
+    /// follow the point in a shortened value, two by default; a fraction made only of zeros is
+    /// dropped. Values below 1000 are printed as they are, with digit grouping. A negative
+    /// a_iDecimals logs a warning and is treated as 0.
+    /// </summary>
+    public static string ConvertToCurrencyString (decimal a_fValue, int a_iDecimals = 2)
     {
         string l_strResult = string.Empty;
         string l_strSuffix;
+        if (a_iDecimals < 0)
+        {
+            Logger.Log.Warning ("MiscUtility : ConvertToCurrencyString : Negative decimal count {0}, using 0 instead.",
+                a_iDecimals
+            );
+
+            a_iDecimals = 0;
+        }
+        // "0" keeps whole numbers only; otherwise the format has exactly a_iDecimals digits after
+        // the point, ".00" by default.
+        string l_strFormat = a_iDecimals > 0 ? "." + new string ('0', a_iDecimals) : "0";
         // Checks thresholds from largest to smallest, so each value takes the biggest unit it
-        // reaches. The ".00" format rounds to two decimals, for example 1234567 becomes "1.23"
-        // with suffix M.
+        // reaches. The format rounds to a_iDecimals decimals, for example 1234567 becomes "1.23"
+        // with suffix M by default, "1.2" with one decimal and "1" with none.
         if (a_fValue >= 1000000000000)
         {
-            l_strResult = (a_fValue / 1000000000000).ToString (".00");
+            l_strResult = (a_fValue / 1000000000000).ToString (l_strFormat);
             l_strSuffix = "T";
         }
         else if (a_fValue >= 1000000000)
         {
-            l_strResult = (a_fValue / 1000000000).ToString (".00");
+            l_strResult = (a_fValue / 1000000000).ToString (l_strFormat);
             l_strSuffix = "B";
         }
         else if (a_fValue >= 1000000)
         {
-            l_strResult = (a_fValue / 1000000).ToString (".00");
+            l_strResult = (a_fValue / 1000000).ToString (l_strFormat);
             l_strSuffix = "M";
         }
         else if (a_fValue >= 1000)
         {
-            l_strResult = (a_fValue / 1000).ToString (".00");
+            l_strResult = (a_fValue / 1000).ToString (l_strFormat);
             l_strSuffix = "K";
         }
         else
@@ -57,9 +75,10 @@
             l_strResult = a_fValue.ToString ();
             l_strSuffix = string.Empty;
         }
-        // Strips only an exact ".00" ending: 2000 gives "2.00" and then "2K", but 1500 gives
-        // "1.50K".
-        l_strResult = Regex.Replace (l_strResult, @"\.00$", string.Empty);
+        // A shortened value loses a fraction made only of zeros: 2000 gives "2.00" and then "2K",
+        // but 1500 gives "1.50K" (or "1.5K" with one decimal). A value below 1000 still loses only
+        // an exact ".00" ending.
+        l_strResult = Regex.Replace (l_strResult, l_strSuffix.Length > 0 ? @"\.0+$" : @"\.00$", string.Empty);
         return DigitGroup3 (l_strResult) + l_strSuffix;
     }
 
